A collection cover can only be opened by tapping its poster. Someone using a keyboard cannot reach it with Tab or open it, and a screen reader is given neither a name for the cover nor an action to run on it. Make each cover a Tab stop with a visible focus indicator. Pressing and releasing Enter or Space on it should do exactly what a tap does, once per press however long the key is held. Assistive technology should see a button named after the current collection that can be invoked. Tapping and existing callers must keep working unchanged.

The only input handler I find for opening a cover is PosterImage_Tapped, which takes TappedRoutedEventArgs and starts with the rate limit check. The constructor assigns Item and calls InitializeComponent, but it sets up nothing for focus or keys. A UserControl is not a Tab stop unless something makes it one, so a keyboard user most likely passes straight over every cover. The user page adds covers with only a collection as argument, so the improvement has to arrive without any new constructor argument.

The cause is that the opening behaviour lives inside a pointer event handler. Nothing else can trigger it without inventing a TappedRoutedEventArgs, even though the first lines of the handler do not use the event arguments. I therefore want the handler to be a thin wrapper, with its present body in a private method, OpenCover, that has no parameters. The tap, the keyboard and the automation peer then all call the same method, and they cannot drift apart.

An obvious shortcut is to call GotoItem directly from a key handler. I reject it because it would skip the RateLimitor.CanEnter check at the top of the tap handler, as well as whatever else the tap does before it navigates. A key press should be equal to a tap, including the limit of one entry per second under the key "CoverCollectionControl". That key is a fixed string, so all covers probably share one limit, and keyboard activation should count against it as well.

Another option is to wrap the content in a Button, which brings focus, keys and an automation peer for free. That means changing the markup and restyling the button so that it does not alter the look of the cover, and it would also move the tap handling. Setting IsTabStop and UseSystemFocusVisuals on the control itself is a much smaller step. It leaves the layout alone and still draws the standard focus rectangle. I set both after InitializeComponent, so a value from the markup does not silently win.

For the keys I open on release rather than on press. KeyDown repeats while a key is held, so opening there could open the same collection again as soon as the one-second limit allows it. Instead, KeyDown stores the key in pressedKey, and KeyUp opens only if the released key equals the stored one. A user who holds Space for three seconds causes many KeyDown events, each storing the same value, and exactly one call to OpenCover at the end.

Remembering the key also covers a release that does not belong to this cover. Suppose Enter is pressed on another element, focus then moves here, and Enter is released. pressedKey is still null, the comparison with Enter fails, and nothing opens. The opposite case is a press that starts here and loses focus before the release, so LostFocus resets pressedKey to null. Without that reset, an old press could pair up with a later unrelated release.

Take Enter on a focused cover as a concrete input. At present the constructor subscribes to no key event, so neither the press nor the release leads to PosterImage_Tapped. With the new handlers, KeyDown sets pressedKey to Enter, and KeyUp clears it and calls OpenCover, which begins with the same rate limit check as a tap. With Tab as the input, IsOpenKey returns false, so the event stays unhandled and focus moves on normally. If Enter and Space are held together, the later key replaces the earlier one, so only its release opens the cover.

I mark the event as handled for Enter and Space only, and on both press and release. Otherwise an ancestor with its own reaction to those keys could act on the same press. The handlers are attached with the ordinary event syntax, so they are not called for keys that a focusable child has already handled. That is the right outcome if the cover ever contains a control of its own.

Focus without a name is of little use to someone who relies on a screen reader. The Item setter is the best place to supply it, because every assignment to the property goes through there, including the one in the constructor. Today the setter only calls Set, which stores the value and raises the change notification. After that call I also set AutomationProperties.Name from the Name of the new item. For a collection named "Westerns", the accessible name becomes "Westerns", and it follows along when Item is later replaced by another collection.

A null item needs some care, since the setter accepts one today. I build the text with string interpolation over value?.Name, which gives an empty string both for a null item and for a null Name. The setter therefore does not gain a new exception. One limit remains: if code changes Name on the same item object without assigning Item again, the accessible name stays as it was. I accept this, because this control is not told about such a change.

The name alone does not tell assistive technology that the cover can be activated. I override OnCreateAutomationPeer and return a small peer derived from FrameworkElementAutomationPeer. It reports the Button control type and offers the Invoke pattern, while every other pattern request goes to the base class. Its Invoke method calls OpenCover, so it too obeys the rate limit. It does nothing when the cover is disabled, since a disabled control cannot take keyboard focus either and the two routes should agree. I keep the peer as a private nested class, because it needs the private OpenCover method and nobody else has a reason to create it.

For existing callers, the constructor signature stays as it is and the tap still reaches the same statements. The noticeable difference is that each cover becomes a stop in the Tab order, which is the purpose of the work. A page with many covers gets correspondingly many stops. A host that does not want this can set IsTabStop to false after construction, so I see no need for a separate option.

A test should pin down that one press and release of Enter or Space opens the cover once, that repeated KeyDown events before a single KeyUp still open it once, and that a KeyUp without a matching KeyDown opens nothing. It should also check that losing focus between press and release cancels the opening. For the peer, it should confirm the Button type, the Invoke pattern, and a name that changes when Item is replaced. The focus rectangle is better checked by eye on each supported platform, because its drawing probably differs between them.

@@ -6,6 +6,9 @@
     {
         private bool isBusy;
 
+        //Enter or Space while it is held down on this cover, otherwise null
+        private global::Windows.System.VirtualKey? pressedKey;
+
         public bool IsBusy
         {
             get => isBusy;
@@ -22,7 +25,15 @@
         }
 
         private dalnefen.Toolkit14.CollectionItem _item;
-        public dalnefen.Toolkit14.CollectionItem Item { get => _item; set => Set(nameof(Item), ref _item, value); }
+        public dalnefen.Toolkit14.CollectionItem Item
+        {
+            get => _item;
+            set
+            {
+                Set(nameof(Item), ref _item, value);
+                global::Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(this, $"{value?.Name}");
+            }
+        }
         public double CHeight { get; set; }
         public double CWidtch { get; set; }
 
@@ -53,6 +64,12 @@
             this.Item = item;
             this.InitializeComponent();
 
+            this.IsTabStop = true;
+            this.UseSystemFocusVisuals = true;
+            this.KeyDown += this.Cover_KeyDown;
+            this.KeyUp += this.Cover_KeyUp;
+            this.LostFocus += this.Cover_LostFocus;
+
             if (forceSize)
             {
                 SourceImage.Width = CWidtch;
@@ -62,6 +79,11 @@
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public event global::System.EventHandler<dalnefen.ScorpioPlayer.Core.NewPlayback.TypedEventArgs<object>> ViewClicked;
+
+        protected override global::Microsoft.UI.Xaml.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
+        {
+            return new CoverAutomationPeer(this);
+        }
 
         private void GotoItem()
         {
@@ -72,6 +94,12 @@
         }
 
         private void PosterImage_Tapped(object sender, global::Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
+        {
+            this.OpenCover();
+        }
+
+        //Shared by tap, keyboard and automation
+        private void OpenCover()
         {
             if (!dalnefen.Toolkit14.RateLimitor.CanEnter("CoverCollectionControl", TimeSpan.FromSeconds(1)))
             {
@@ -109,6 +137,36 @@
             GotoItem();
         }
 
+        private static bool IsOpenKey(global::Windows.System.VirtualKey key)
+        {
+            return key == global::Windows.System.VirtualKey.Enter || key == global::Windows.System.VirtualKey.Space;
+        }
+
+        private void Cover_KeyDown(object sender, global::Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            if (IsOpenKey(e.Key))
+            {
+                pressedKey = e.Key;
+                e.Handled = true;
+            }
+        }
+
+        private void Cover_KeyUp(object sender, global::Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            //Open on release, KeyDown repeats while the key is held
+            if (pressedKey == e.Key)
+            {
+                pressedKey = null;
+                e.Handled = true;
+                this.OpenCover();
+            }
+        }
+
+        private void Cover_LostFocus(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            pressedKey = null;
+        }
+
         public void UpdateItem(object item)
         {
             if (item is dalnefen.Toolkit14.CollectionItem collectionItem)
@@ -127,5 +185,33 @@
                 SourceImageBorder.Height = CHeight = width / aspectRatio;
             }
         }
+
+        private sealed partial class CoverAutomationPeer : global::Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer, global::Microsoft.UI.Xaml.Automation.Provider.IInvokeProvider
+        {
+            private readonly CoverCollectionControl cover;
+
+            public CoverAutomationPeer(CoverCollectionControl cover) : base(cover)
+            {
+                this.cover = cover;
+            }
+
+            public void Invoke()
+            {
+                if (cover.IsEnabled)
+                {
+                    cover.OpenCover();
+                }
+            }
+
+            protected override global::Microsoft.UI.Xaml.Automation.Peers.AutomationControlType GetAutomationControlTypeCore()
+            {
+                return global::Microsoft.UI.Xaml.Automation.Peers.AutomationControlType.Button;
+            }
+
+            protected override object GetPatternCore(global::Microsoft.UI.Xaml.Automation.Peers.PatternInterface patternInterface)
+            {
+                return patternInterface == global::Microsoft.UI.Xaml.Automation.Peers.PatternInterface.Invoke ? this : base.GetPatternCore(patternInterface);
+            }
+        }
     }
 }
